The debug drawing code of the infinite plane spells out the same work four times. Each corner of the debug square is written by hand with its own signs, and each is then projected onto the plane by its own copy of the same call. Changing the square or the projection means touching every copy in step, and a slip in one sign or argument is easy to miss. Please have the corners described in one place and the projection written once. The corner values, their order and the projected results must stay as they are, and callers should notice nothing.

When the plane is not null, the debug code builds four vectors, `pos_1` to `pos_4`, which are the corners of a 2000 by 2000 square at y = 0. It then makes four calls to `EvBasicPrimitiveTestsHelper.ClosestPtPointOnPlane`, one per corner, and stores the results in `projected_1` to `projected_4`. The four calls differ only in their first argument, since `plane.Normal` and `plane.D` are passed identically every time. The corners differ only in the signs of x and z.

The cost of this is in upkeep. The link between a corner and its projection is carried purely by matching number suffixes, so passing `pos_2` twice would compile and look almost right. Anyone who wants a different outline, or an extra argument to the projection, has to repeat the same change four times. Two ideas are mixed together here, where the square lies and how a point reaches the plane, and neither has a single home.

I want to split those two ideas. The square is fixed data that depends only on `DEBUG_DRAW_MAX_RANDOM_POINT`, so it fits a private static table beside that constant. The projection is one operation applied to each entry, so it becomes a small private static method, `ProjectDebugCorners`, which takes the plane, loops over the table and returns the projected points in the same order. The debug code is then left with a single call inside the existing null check.

A smaller option is a helper that takes two signs and returns one projected corner. That removes the repeated arguments but still leaves four numbered locals and four calls, so the pairing by suffix survives. Generating the signs with nested loops would be shorter still, but a plain nested loop visits the corners in row order, not in the order around the outline that the present lines use. That order matters to anyone who later joins neighbouring points with lines, so I prefer to write the four entries out and keep it obvious.

Take a plane with normal (0, 1, 0) and distance 0. The first corner is (1000, 0, -1000), which already lies on that plane, so I expect `projected_1` to be (1000, 0, -1000) today and the first element of the returned array to be the same. With normal (1, 0, 0) and distance 0, the same corner should land on (0, 0, -1000) both ways. These values assume the helper does the usual closest-point calculation its name suggests, but the equality does not depend on that: the present lines and the new ones give it exactly the same three arguments for each corner, in the same sequence.

The projected points are only held in locals today and nothing in that block reads them afterwards. I am keeping that as it is: the array is also a local that goes no further. Removing the computation or adding actual line drawing would be a different decision, and it should not slip in under a tidy-up. What this does give is one ordered array, which is a more convenient starting point for drawing than four separate names.

There are two small runtime differences. The corner table is created once for the type, and the constant it uses is a compile-time value, so there is no initialisation order to worry about. Each debug call now allocates one four-element array for the results, where the present code uses only local vectors. For debug code that is a fair price. A `readonly` array can still have its elements overwritten, but the table is private and the loop only reads from it.

Nothing else has to move. The parameterless constructor is untouched, so the bowling pin code and the penalty kick game, which both create the object with `new EvJPlaneObject()`, keep working unchanged. A test cannot see the projected points from outside, because they are neither returned nor stored. It can at least pin down that constructing the plane and calling `DebugDraw` completes without an exception. Beyond that, review should compare the table with the four old vectors sign by sign: (+, -), (-, -), (-, +), (+, +) for x and z.

@@ -20,6 +20,15 @@
     {
         const float DEBUG_DRAW_MAX_RANDOM_POINT = 1000.0f;
 
+        // The four corners of a 2000 by 2000 square at y = 0, in order around its outline.
+        static readonly Vector3[] DEBUG_DRAW_CORNERS = new Vector3[]
+        {
+            new Vector3(DEBUG_DRAW_MAX_RANDOM_POINT, 0, -DEBUG_DRAW_MAX_RANDOM_POINT),
+            new Vector3(-DEBUG_DRAW_MAX_RANDOM_POINT, 0, -DEBUG_DRAW_MAX_RANDOM_POINT),
+            new Vector3(-DEBUG_DRAW_MAX_RANDOM_POINT, 0, DEBUG_DRAW_MAX_RANDOM_POINT),
+            new Vector3(DEBUG_DRAW_MAX_RANDOM_POINT, 0, DEBUG_DRAW_MAX_RANDOM_POINT)
+        };
+
         public EvJPlaneObject() : base()
         {
             SetupSkin();
@@ -33,21 +42,24 @@
 
             if (plane != null)
             {
-                // The four corners of a 2000 by 2000 square at y = 0 are projected onto the plane.
-                Vector3 pos_1 = new Vector3(DEBUG_DRAW_MAX_RANDOM_POINT, 0, -DEBUG_DRAW_MAX_RANDOM_POINT);
-                Vector3 pos_2 = new Vector3(-DEBUG_DRAW_MAX_RANDOM_POINT, 0, -DEBUG_DRAW_MAX_RANDOM_POINT);
-                Vector3 pos_3 = new Vector3(-DEBUG_DRAW_MAX_RANDOM_POINT, 0, DEBUG_DRAW_MAX_RANDOM_POINT);
-                Vector3 pos_4 = new Vector3(DEBUG_DRAW_MAX_RANDOM_POINT, 0, DEBUG_DRAW_MAX_RANDOM_POINT);
+                Vector3[] projected_corners = ProjectDebugCorners(plane);
+            }
+        }
 
-                Vector3 projected_1 = EvBasicPrimitiveTestsHelper.ClosestPtPointOnPlane(
-                    pos_1, plane.Normal, plane.D);
-                Vector3 projected_2 = EvBasicPrimitiveTestsHelper.ClosestPtPointOnPlane(
-                    pos_2, plane.Normal, plane.D);
-                Vector3 projected_3 = EvBasicPrimitiveTestsHelper.ClosestPtPointOnPlane(
-                    pos_3, plane.Normal, plane.D);
-                Vector3 projected_4 = EvBasicPrimitiveTestsHelper.ClosestPtPointOnPlane(
-                    pos_4, plane.Normal, plane.D);
+        /// <summary>
+        /// Projects the corners of the debug square onto the given plane, keeping their order
+        /// </summary>
+        private static Vector3[] ProjectDebugCorners(Plane plane)
+        {
+            Vector3[] projected_corners = new Vector3[DEBUG_DRAW_CORNERS.Length];
+
+            for (int i = 0; i < DEBUG_DRAW_CORNERS.Length; i++)
+            {
+                projected_corners[i] = EvBasicPrimitiveTestsHelper.ClosestPtPointOnPlane(
+                    DEBUG_DRAW_CORNERS[i], plane.Normal, plane.D);
             }
+
+            return projected_corners;
         }
 
         private void SetupSkin()
